The radio misbehaves when the audio it is handed is missing. If a message name is empty or has no clip under Audio/, a call made while another message is playing wipes out the message already waiting. A call made while the radio is idle pauses the background radio to "play" silence. If the background source has no clip yet when the radio wakes, it throws. Messages that cannot be played should be ignored without disturbing what is playing or waiting. A missing background clip should not break start-up.

The radio plays named voice clips loaded from Resources under "Audio/<name>". It keeps one pending name in SecondaryMessage and pauses the background source while a message runs. Every path trusts that the name is valid and that Resources.Load finds something. AddAudioMessage, AddAudioOkMessage and the pending branch of Update all cast the load result straight to AudioClip, assign it and call Play. Awake reads BackgroundRadio.clip.length with no check at all.

Take a concrete case. "flytocarrier" is playing and "clearedland" is pending. Then AddAudioMessage is called with an empty string, or with a name that has no asset. Because audio.isPlaying is true, the present code sets SecondaryMessage to that bad name, and "clearedland" is gone. When the current clip ends, Update sees a non-empty pending name for the missing asset. It assigns a null clip, calls Play (which plays nothing), clears the pending name, and only resumes the background a frame later. With the empty string, the pending slot is simply emptied. Either way a real instruction is lost because of a call that could never produce sound.

The idle case is milder but still wrong. AddAudioMessage("missing") with nothing playing assigns a null clip, calls Play, enables Update and pauses BackgroundRadio. On the next frame Update finds the source silent and the pending slot empty, so it resumes the background. The player hears a stutter in the background for no reason, and the source's clip has been replaced with null. AddAudioOkMessage draws its names from a fixed table, so it can only hit this if an asset is missing from the build. The fix should still cover it the same way.

Awake is the sharper edge. When the radio is enabled it seeks the background to a random point with Random.Range(0.0f, BackgroundRadio.clip.length). If the clip is not assigned yet, that is a NullReferenceException, and the rest of Awake never runs. The float overload of Random.Range can also return its upper bound. A seek to exactly the clip length is probably rejected by the audio source, so the start point should stay inside the clip.

I want a single way to turn a name into a clip, one that says clearly when it cannot. A small private LoadClip returns null for a null or empty name and otherwise loads with typeof(AudioClip), using "as". That way an asset of the wrong type also comes back as null instead of throwing on the cast. Every caller then decides what to do with null. I considered keeping the loads inline and checking the name with string.IsNullOrEmpty at each site. That misses names that are non-empty but have no asset, and it repeats the same path format in three places.

AddAudioMessage loads first and returns early when the clip is null. An invalid call then neither replaces the pending message nor pauses the background. A valid call still queues the name while something plays, or plays the clip it already loaded. Loading while playing only to validate is cheap, because Resources caches loaded assets. SecondaryMessage stays a public string holding the name, so nothing that reads or sets it changes. The ok path keeps its GameState check and its random pick. It now also requires a loaded clip before it plays and pauses the background.

Update gets restructured around the same helper. When the source is silent, it loads whatever SecondaryMessage names and clears the slot. If that gives a clip, it plays it. If not, which covers both the empty slot and a name that no longer loads, it takes the existing shut-down branch. That branch disables the component and resumes the background when the game is not paused and the radio is enabled. I also skip resuming when BackgroundRadio.clip is null, since playing a source without a clip achieves nothing. For an empty slot the result matches today's behaviour exactly, and a bad pending name no longer costs an extra silent frame.

In Awake I seek only when the background clip exists and has a positive length. I wrap the random value with Mathf.Repeat over that length, so a draw equal to the length becomes 0 and every other draw is unchanged. The radio already expects the background clip to be set before it wakes, since the random start depends on it. With a clip present, BackgroundRadio.time still comes out positive in practice, as before. Level probably assigns the radiobackground clip from its own setup, and if that happens after Awake, the radio now simply starts the clip from the beginning rather than failing.

Callers keep working as they do. Level passes step clip names and calls the ok message, and the explosion logic asks for "failure". For names whose assets exist, every path behaves as before. Stop is untouched. The header comment stays accurate, and the comments beside the changed sites are updated to say that unloadable names are ignored.

A test should pin down several things. Queue a real message behind a playing one, call AddAudioMessage with "" and with an unknown name, and the original pending name must still be in SecondaryMessage. With the radio idle and the background playing, AddAudioMessage with an unknown name must leave BackgroundRadio.isPlaying true and the component disabled. Awaking a radio whose background source has no clip must not throw. The existing checks, such as the background time being positive exactly when the radio is on, must still hold.

@@ -21,8 +21,12 @@
 		if(Master.AudioRadioEnabled) {
 			audio.volume = 0.7f;
 			// The background clip starts at a random point so it does not always begin the same
-			// way.
-			BackgroundRadio.time = Random.Range(0.0f, BackgroundRadio.clip.length);
+			// way. Without a clip there is nothing to seek, and a draw equal to the length wraps
+			// to the start because Random.Range can return its upper bound.
+			AudioClip background = BackgroundRadio.clip;
+			if(background != null && background.length > 0) {
+				BackgroundRadio.time = Mathf.Repeat(Random.Range(0.0f, background.length), background.length);
+			}
 		}
 		else {
 			audio.volume = 0;
@@ -32,17 +36,21 @@
 	void Update() {
 
 		if(!audio.isPlaying) {
-			if(string.IsNullOrEmpty(SecondaryMessage)) {
+			// A pending name that does not load is dropped, and the radio carries on as if nothing
+			// were waiting.
+			AudioClip next = LoadClip(SecondaryMessage);
+			SecondaryMessage = string.Empty;
+
+			if(next == null) {
 				enabled = false;
 
-				if(!Master.Paused && Master.AudioRadioEnabled) {		
+				if(!Master.Paused && Master.AudioRadioEnabled && BackgroundRadio.clip != null) {
 					BackgroundRadio.Play();
 				}
 			}
 			else {
-				audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", SecondaryMessage));
+				audio.clip = next;
 				audio.Play();
-				SecondaryMessage = string.Empty;
 			}
 		}
 	}
@@ -54,12 +62,14 @@
 			return;
 
 	
-		// An ok clip is dropped, not queued, if a message is already playing.
+		// An ok clip is dropped, not queued, if a message is already playing or if the chosen
+		// clip cannot be loaded.
 		string message = OkMessages[Random.Range(0, OkMessages.Length)];
+		AudioClip clip = LoadClip(message);
 
-		if(!audio.isPlaying) {
+		if(!audio.isPlaying && clip != null) {
 			
-			audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", message));
+			audio.clip = clip;
 			audio.Play();
 			enabled = true;
 
@@ -71,12 +81,18 @@
 
 	public void AddAudioMessage(string message) {
 
+		// A name that is empty or has no clip under Audio/ is ignored: it neither replaces a
+		// pending message nor pauses the background radio for a silent message.
+		AudioClip clip = LoadClip(message);
+		if(clip == null)
+			return;
+
 		if(audio.isPlaying) {
-			// Only one message can wait, so a later call replaces an earlier pending one.
+			// Only one message can wait, so a later valid call replaces an earlier pending one.
 			SecondaryMessage = message;
 		}
 		else {
-			audio.clip = (AudioClip)Resources.Load(string.Format("Audio/{0}", message));
+			audio.clip = clip;
 			audio.Play();
 			enabled = true;
 
@@ -84,6 +100,14 @@
 				BackgroundRadio.Pause();
 			}
 		}
+	}
+
+	// Returns null when the name is empty or names no audio clip under Resources "Audio/".
+	private AudioClip LoadClip(string message) {
+		if(string.IsNullOrEmpty(message)) {
+			return null;
+		}
+		return Resources.Load(string.Format("Audio/{0}", message), typeof(AudioClip)) as AudioClip;
 	}
 
 	public void Stop() {
